Positional message arguments are treated as template text once they are filled in. If the value for {0} itself contains {1}, the second argument turns up inside it. If it contains something like {7}, a valid call returns the "Creazione del messaggio fallita" diagnostic. Messages filled through the argument-taking methods also keep the backslash of \{ and \}, while the argument-free lookup shows plain braces. Argument values should appear exactly as passed, and only the message's own markers should decide whether the arguments fit. Escaped braces in the message should come out plain on the argument path too.

ReplaceArgument fills a message by looping over the arguments and calling Replace on the running string, once per index. Each round works on the output of the round before, so from the second round on the string is a mixture of the message's own text and caller data. Nothing in the loop can tell the two apart, and that is the root of the problem.

Take the message "Value {0} of {1}" with the arguments "{1}" and "b". The first round gives "Value {1} of {1}", and the second turns both markers into "b", so the result is "Value b of b". The caller's first value has vanished. Under the new lines the same call gives "Value {1} of b", because the text put in for {0} is never searched again.

The second symptom comes from the check after the loop. CheckArgumentSymbol runs on the filled string, where it is meant to catch a marker that has no argument. With "{7}" and "b" the loop produces "Value {7} of b", which is correct, but the check then finds {7}, sets badArgument and the caller gets the diagnostic text instead. The number of arguments was right all along. With the new lines the message is "Value {7} of b".

The same confusion can also hide a real mistake. With the message "Value {0}" and the arguments "{1}" and "b", the first round creates a {1} that the message never had, the second round fills it, and "Value b" comes back as though two arguments fitted one marker. Once only the message's own markers count, the second argument is unused and the diagnostic is returned. That is a visible difference for anyone who nests markers in values on purpose, but it is what the rule about surplus arguments already says.

The cure is to read the message once, from left to right, and build the result separately. I match the tokens on the untouched message, copy the plain text between them into a StringBuilder, and append the argument for each marker. A Boolean array records which arguments have been placed. A marker without an argument ends the work at once with BadArgumentMsg, and an argument that was never placed does the same at the end. Both pass the original message, as happens today, so the diagnostic wording does not move.

I considered keeping the loop and protecting the values first, for example by swapping braces in the arguments for some placeholder character and restoring them afterwards. That needs a character that can never occur in a value, and it leaves the final check looking at mixed text. String.Format is no better: its escape is a doubled brace rather than a backslash, and it accepts surplus arguments silently, whereas this class reports them.

Escaped braces belong in the same pass. The comment on the argument-free GetDescriptionForCode says that only that path turns them into plain braces, so a message such as "Use \{name\} for {0}" filled with "x" comes out today as "Use \{name\} for x". It should read "Use {name} for x". Unescaping after the fill would repeat the original mistake, since a value holding \{ would lose its backslash. Handling the escape as another token of the message leaves the values alone, and the comment on the other path has to be corrected accordingly.

One form needs care: a backslash directly before a complete marker. A message like "C:\{0}" filled with "temp" gives "C:\temp" today, because the loop looks for {0} and ignores what stands before it. If \{ always won as an escape, that would become "C:{0}" and the argument would count as unused. The pattern therefore refuses to treat \{ as an escape when digits and a closing brace follow, and the marker is filled as before. A number with both braces escaped, \{0\}, is not a marker today either, and now shows as {0}.

The marker number needs the same strictness as the present search, which looks for exactly "{" + i + "}". A message containing {01} is never filled by argument 1 today, so ArgumentIndex accepts a number only if its plain decimal form is identical to the text. It uses TryParse, so an absurdly long run of digits is simply a marker without an argument and not an overflow exception. Both cases end in the diagnostic.

Null handling should not shift. A null message with an empty argument array skips the loop today and, as far as I can tell, falls through the symbol check and is returned as null, so I keep that result explicitly. A null message with arguments fails today on str.IndexOf with a NullReferenceException, and reading message.Length fails in the same way. A null element among the arguments makes Replace drop the marker, and appending a null string likewise adds nothing.

The public and protected surface stays as it is: the new members are private, and no signature changes, so FrameworkMessageComposer, which derives from this class, needs no adjustment. I leave the separate filling of literal tokens from a CodeValueCollection alone. Its replacement is a different mechanism with its own tokens, and whether anyone relies on its order would have to be checked first.

Tests should pin the values "{1}" and "{7}" in the first position of a two-marker message, and a repeated marker such as "{0} and {0}" with one argument. They should also cover one argument too few and one too many, each returning the diagnostic built from the original message. For the escapes I want \{name\} next to a filled marker, \{0\} shown as {0}, "C:\{0}" still taking its argument, and a value containing \{ that keeps its backslash. Finally, {01} should remain a bad marker, and a null message with no arguments should still give null.

@@ -1,13 +1,15 @@
 /*
  * Turns a message key into text, read by a ResourceManager from the resource base name the
  * subclass supplies and from the subclass's assembly, then fills its placeholders. Positional {0},
- * {1} markers are filled by ReplaceArgument, and literal tokens are filled from a
+ * {1} markers are filled by ReplaceArgument in a single pass, so the text of an argument is never
+ * read as a marker, and literal tokens are filled from a
  * CodeValueCollection. Culture comes from the session's working culture or the current thread's
  * culture. Misused arguments produce a fixed diagnostic text instead of an exception.
  */
 using System;
 using System.Globalization;
 using System.Resources;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using BelriVel.Framework.Authentication;
@@ -18,6 +20,13 @@
 {
     public abstract class BaseMessageComposer :IMessageComposer
     {
+        /// <summary>
+        /// Group 1 holds the number of a {n} marker, group 2 the brace of a \{ or \} escape. A
+        /// backslash directly before a complete {n} is plain text, so C:\{0} still takes its
+        /// argument.
+        /// </summary>
+        private static readonly Regex templateToken = new Regex(@"\{([0-9]+)\}|\\(\{(?![0-9]+\})|\})");
+
         public abstract string ResourceFileName
         {
             get;
@@ -44,8 +53,9 @@
         }
 
         /// <summary>
-        /// Without arguments, any {n} left in the text is treated as a bad argument. Only on this
-        /// path are backslash-escaped braces turned into plain braces.
+        /// Without arguments, any {n} left in the text is treated as a bad argument.
+        /// Backslash-escaped braces are turned into plain braces, as ReplaceArgument does; only the
+        /// code-replacing methods leave them as they are.
         /// </summary>
         public string GetDescriptionForCode(String key)
         {
@@ -78,31 +88,41 @@
         /// <summary>
         /// Example: "Value {0} of {1}" with ["a","b"] gives "Value a of b". With ["a"] a {1}
         /// remains, and with ["a","b","c"] no {2} exists, so both of those return BadArgumentMsg
-        /// built from the unreplaced text.
+        /// built from the unreplaced text. Only the message is searched for markers and escaped
+        /// braces; arguments are inserted exactly as passed, so ["{1}","b"] gives "Value {1} of b".
         /// </summary>
         private String ReplaceArgument(String message, String[] args)
         {
-            String item;
-            String str = message;
-            Boolean badArgument = false;
-
-            for (Int32 i = 0; i <= args.GetUpperBound(0); i++)
-            {
-                item = "{" + i + "}";
-                if (str.IndexOf(item, 0) >= 0)
-                    str = str.Replace(item, args[i]);
+            Boolean[] used = new Boolean[args.Length];
+            if (message == null && args.Length == 0)
+                return null;
+
+            StringBuilder text = new StringBuilder(message.Length);
+            Int32 position = 0;
+
+            for (Match token = templateToken.Match(message); token.Success; token = token.NextMatch())
+            {
+                text.Append(message, position, token.Index - position);
+                position = token.Index + token.Length;
+
+                if (token.Groups[2].Success)
+                {
+                    text.Append(token.Groups[2].Value);
+                }
                 else
-                    badArgument = true;
-            }
-            if (CheckArgumentSymbol(str))
-            {
-                badArgument = true;
-            }
-            if (badArgument)
-            {
-                str = BadArgumentMsg(message, args);
-            }
-            return str;
+                {
+                    Int32 index = ArgumentIndex(token.Groups[1].Value, args.Length);
+                    if (index < 0)
+                        return BadArgumentMsg(message, args);
+                    text.Append(args[index]);
+                    used[index] = true;
+                }
+            }
+            text.Append(message, position, message.Length - position);
+
+            if (Array.IndexOf(used, false) >= 0)
+                return BadArgumentMsg(message, args);
+            return text.ToString();
         }
 
         /// <summary>
@@ -126,6 +146,19 @@
             str += ")";
             return str;
         }
+
+        /// <summary>
+        /// Returns the argument position a marker number stands for, or -1 when there is no such
+        /// argument. A number with leading zeros, as in {01}, stands for none.
+        /// </summary>
+        private Int32 ArgumentIndex(String number, Int32 count)
+        {
+            Int32 index;
+            if (Int32.TryParse(number, out index) && index < count && index.ToString() == number)
+                return index;
+            return -1;
+        }
+
         private bool CheckArgumentSymbol(String message)
         {
             if (message != null)
